When a dimension context holds a list element that is null or has no matching DTO conversion, converting it fails with a bare NullReferenceException or InvalidCastException that does not say which element is at fault. It should raise an InvalidOperationException giving the element's position, its type and the expected DTO, so bad model data can be traced.

DtoListConverter casts each element to IDto<TDto> and calls ConvertToDto on the result in one expression. The IModel constraint does not promise that interface, so an element can satisfy the compiler and still be unconvertible. One without the interface fails in the cast, and the runtime names the types but not the position. A null element is worse: null passes the cast, and the call on it throws a NullReferenceException that identifies neither the list type nor the element. The unit of work returns the result of ConvertToDto on the whole context, so one bad entry in a long list stops everything and leaves little to go on.

I want both cases to meet at one check. An as conversion gives null for a null element and for one lacking the interface, so a single test covers them. Skipping such elements would be easier, but the DTO would then silently lack part of the model, which is worse than failing. InvalidOperationException suits the situation because the context's contents are not in a convertible state. Anything that catches InvalidCastException or NullReferenceException for this purpose would have to follow; I expect there is no such handler, but that still has to be checked.

Take T as IStorey and TDto as StoreyDto, with two good storeys followed by null. Today the third pass throws a NullReferenceException. Afterwards the message reads "Element 2 of the IStorey list (null) cannot be converted to StoreyDto." The position is zero-based and comes from returnList.Count, which is reliable because every earlier element has already been added. For a non-null misfit, the full name of its runtime type stands in the parentheses instead.

Valid elements are still converted once each, in source order, and an exception thrown inside an element's own ConvertToDto still passes through unwrapped. Tests should pin down the null element, the element without the interface, the reported position when the bad entry is not first, and an unchanged result for a fully valid list. The message gives the element interface, not the property, so two lists sharing an interface remain indistinguishable by text alone.

@@ -8,6 +8,7 @@
  * through IDto<TDto>. The properties can be filled in any order, but both project-information
  * objects and the print settings must be set before conversion.
  */
+using System;
 using System.Collections.Generic;
 
 using Common.Models.ProjectInformation;
@@ -235,7 +236,8 @@
         /// <summary>
         /// T is the model interface and TDto the DTO it should produce. The IModel constraint only
         /// restricts T at compile time; whether each element implements IDto&lt;TDto&gt; is checked
-        /// at runtime by the cast.
+        /// at runtime, and an element that does not, or is null, raises an
+        /// InvalidOperationException stating its position.
         /// </summary>
         private static List<TDto> DtoListConverter<TDto, T>(IEnumerable<T> listToConvert) where T : IModel
         {
@@ -250,9 +252,17 @@
             // Enumerates the source once and keeps its order; an empty source gives an empty list.
             foreach (var item in listToConvert)
             {
-                // Throws InvalidCastException if an element does not implement IDto<TDto> for the
-                // requested TDto; a null element passes the cast and then fails on ConvertToDto.
-                returnList.Add(((IDto<TDto>)item).ConvertToDto());
+                // Null both for a null element and for one that does not implement IDto<TDto>.
+                var convertible = item as IDto<TDto>;
+                if (convertible == null)
+                {
+                    // Every earlier element was added, so Count is this element's zero-based position.
+                    var actualType = item == null ? "null" : item.GetType().FullName;
+                    throw new InvalidOperationException(
+                        $"Element {returnList.Count} of the {typeof(T).Name} list ({actualType}) cannot be converted to {typeof(TDto).Name}.");
+                }
+
+                returnList.Add(convertible.ConvertToDto());
             }
 
             return returnList;
